The step that prompts for touchstone inputs always offers the same four kinds: points, point groups, spheres and input buckets. A flow where only some of them make sense, such as one that wants spheres alone, cannot say so, and the user can pick something the flow has no use for. Let whoever sets up the step choose which of the four kinds it accepts, and let the static kind check answer for the same choice. Existing uses must keep accepting all four. Asking for none of them should be refused with an argument exception when the step is created.

The step decides what can be picked in IsSelectable, and the first thing that method does is call IsValidTouchstoneInput with the toy. That static method is one fixed expression: a PointToy, a PointGroupToy, a SphereToy or an InputBucket passes, and everything else fails. The constructor takes only the facade and the function that returns the measurement, so nothing a caller passes in can influence the answer. The limitation is simply that the set of kinds is written into the check and has no way in from outside.

This matters more because the step repeats: RepeatAfterSelection is true, so the user is asked again after each pick. In a flow that wants only spheres, each round is another chance to choose a point or a bucket that passes the kind check. The calling code could probably inspect the touchstone bucket afterwards, but by then the copy has happened and the user has been told nothing. Refusing the toy while it is being selected is the right moment, and IsSelectable already does that job for the other rules.

I want the choice expressed as a flags enum with one member per existing kind and an All member combining them. The obvious alternative is a predicate on Toy passed to the constructor. That is more flexible, but it lets every caller invent its own rule, and the static kind check would have no way to answer for the same choice. A set of Type objects has a similar flaw, since it would admit kinds that were never valid touchstones. With the enum, a caller can only narrow the four kinds the step already knows and can never widen them.

The new constructor parameter is optional and defaults to All. I know that the drift check, the automeasure and the point group measurement view model all construct the step with two arguments, and that code outside the prompt calls IsValidTouchstoneInput with just a toy. Those calls must compile and give the same answers, so the single-argument method stays and delegates to a new overload with All. For that value the overload reduces to the same four type tests joined by or, so a null toy still yields false as well.

Take a PointToy in a step meant for spheres only. Under the present lines the kind check returns true, because the first type test matches, and the toy moves on to the later rules in IsSelectable. With the step created for Spheres, the point test is paired with the Points bit, which is not set, and none of the other type tests match an ordinary point, so IsSelectable returns false straight away. A SphereToy in the same step passes the kind check just as it does now. In a step created with the default, the PointToy passes too.

A combination such as Points and PointGroups together has to work, which is why each kind gets its own bit. If some toy class ever satisfied two of the type tests, it would pass when either of its kinds is accepted. That matches how the present expression treats overlap, and I state it in the comment on the overload so nobody has to work it out.

An empty choice needs a decision. A value with none of the four bits would give a prompt in which nothing can ever be selected, and that can only be a mistake by the calling code. I throw an ArgumentException in the constructor, where the mistake is made, so it does not turn up later as a prompt that ignores every click. The test masks with All, so a cast value holding only unknown bits is refused too. The static overload does not throw; for an empty choice it returns false.

OnMakeCopy is the easy place to miss. It builds a new step from the facade and the measurement function, so unless it also hands over the accepted kinds, a copied step would quietly fall back to all four. The header comment needs a correction as well, because what counts as an other kind now depends on the step. The prompt text stays as it is: it is a single string for every use, and wording per kind would be a separate localisation job.

Tests should pin the static check for each of the four kinds against its own bit, against a different bit and against All, plus a toy of some unrelated kind that fails even with All. The single-argument form should agree with All throughout. For the step itself, I would check that a spheres-only step rejects a point, that its copy rejects the same point, that the two-argument constructor still accepts one that is not already a touchstone, and that an empty choice throws.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating prompt that copies picked points, point groups, spheres or input buckets into
  * the touchstone bucket of a point-group measurement supplied as a function. Selectability rejects
- * other kinds, the measurement's own cycle and touchstone buckets, and toys already present there
+ * kinds the step does not accept (it accepts all four unless the caller narrows them), the
+ * measurement's own cycle and touchstone buckets, and toys already present there
  * as a counterpart or candidate. Each selection copies the toy's holder into the touchstone bucket
  * and waits for the copy.
  */
@@ -20,14 +21,35 @@
 namespace UI.BusinessLogic.Prompting {
   public class AddTouchstoneInputsStep : SelectionStep {
 
+    /// <summary>
+    /// The kinds of toy that can serve as a touchstone input. Combine them to accept several.
+    /// </summary>
+    [Flags]
+    public enum TouchstoneInputKinds {
+      Points = 1,
+      PointGroups = 2,
+      Spheres = 4,
+      InputBuckets = 8,
+      All = Points | PointGroups | Spheres | InputBuckets
+    }
+
     private readonly Func<PointGroupMeasurement> _ptGroupMeasurementFunc;
+    private readonly TouchstoneInputKinds _acceptedKinds;
 
-    public AddTouchstoneInputsStep(IFacade facade, Func<PointGroupMeasurement> ptGroupMeasurementFunc) : base(facade, () => PromptingStrings.SelectDriftCheckReferencesPrompt) {
+    /// <summary>
+    /// Accepts every kind of touchstone input unless acceptedKinds narrows the choice. At least one
+    /// kind has to be accepted, since nothing could be selected otherwise.
+    /// </summary>
+    public AddTouchstoneInputsStep(IFacade facade, Func<PointGroupMeasurement> ptGroupMeasurementFunc, TouchstoneInputKinds acceptedKinds = TouchstoneInputKinds.All) : base(facade, () => PromptingStrings.SelectDriftCheckReferencesPrompt) {
+      if ((acceptedKinds & TouchstoneInputKinds.All) == 0)
+        throw new ArgumentException("At least one kind of touchstone input must be accepted.", nameof(acceptedKinds));
+
       _ptGroupMeasurementFunc = ptGroupMeasurementFunc;
+      _acceptedKinds = acceptedKinds;
     }
 
     protected override IPromptStep OnMakeCopy() {
-      return new AddTouchstoneInputsStep(Facade, _ptGroupMeasurementFunc);
+      return new AddTouchstoneInputsStep(Facade, _ptGroupMeasurementFunc, _acceptedKinds);
     }
     public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.Object;
 
@@ -42,7 +64,7 @@
     protected override bool RepeatAfterSelection => true;
 
     protected override bool IsSelectable(Toy toy) {
-      if (!IsValidTouchstoneInput(toy))
+      if (!IsValidTouchstoneInput(toy, _acceptedKinds))
         return false;
 
       // Evaluated per call, so the check follows whichever measurement the function currently
@@ -58,10 +80,22 @@
     }
 
     /// <summary>
-    /// Checks only the toy's kind; the bucket and duplicate rules are applied in IsSelectable.
+    /// Checks only the toy's kind, accepting all of them; the bucket and duplicate rules are applied
+    /// in IsSelectable.
     /// </summary>
     public static bool IsValidTouchstoneInput(Toy toy) {
-      return (toy is PointToy || toy is PointGroupToy || toy is SphereToy || toy is InputBucket);
+      return IsValidTouchstoneInput(toy, TouchstoneInputKinds.All);
+    }
+
+    /// <summary>
+    /// Checks only the toy's kind, against the given kinds. A toy that matches more than one kind
+    /// passes if any of them is accepted.
+    /// </summary>
+    public static bool IsValidTouchstoneInput(Toy toy, TouchstoneInputKinds acceptedKinds) {
+      return (toy is PointToy && (acceptedKinds & TouchstoneInputKinds.Points) != 0)
+        || (toy is PointGroupToy && (acceptedKinds & TouchstoneInputKinds.PointGroups) != 0)
+        || (toy is SphereToy && (acceptedKinds & TouchstoneInputKinds.Spheres) != 0)
+        || (toy is InputBucket && (acceptedKinds & TouchstoneInputKinds.InputBuckets) != 0);
     }
 
     protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource) {
